The page helpers used by the UI tests only ever look at the top document of the embedded browser. When a broker page is split into frames or iframes, its fields and buttons are invisible to them. Reading a field fails, and clicking "next" throws before anything is pressed. Waiting for a page also stops watching once the top document is loaded, even if a frame is still empty. The helpers should read, click and wait across the whole page, frames included. Clicking should match only buttons a user would actually press, as the helper's own description already says.

Right now `Find` collects elements from `web.Document.All` and nothing else. `Value`, `Checked` and `Selected` all build on `Find`. `Next` does its own scan of `web.Document.All`. So all four see only the elements of the top-level document. For a frameset page, that collection holds the FRAMESET and FRAME elements and none of the INPUTs inside the frames. An iframe is the same: the IFRAME element is listed, but its inner document is a separate HtmlDocument that `All` does not descend into.

Take a page whose top document is a frameset with a header frame and a form frame, where the form frame has an input named "LastName". `Find(web, "LastName")` returns an empty list today. `Value(web, "LastName")` then throws ArgumentOutOfRangeException from the `[0]` index. That is the failure the `Find` comment warns about, but here it happens even though the field is on screen. With frames taken into account, the same call returns a one-element list holding the INPUT from the form frame, and `Value` returns its value attribute.

`Next` has a matching problem and one of its own. Its summary says it clicks an input or button whose value is the button text, "as a user would". The code clicks the first element of any tag whose value attribute matches. In a single document that has rarely mattered. Once frames are searched, though, the candidate set grows. An option, a hidden input or a radio button whose value happens to equal "次へ" in an earlier frame would win over the real submit button. So the frame work and the tag restriction belong together. I limit the match to BUTTON elements and to INPUT elements of type submit, button or image, which is what the summary already promises.

The root of all this is that there is no single place that knows what "the page" consists of. I give the class a private walk, `Documents`, that starts from `web.Document` and recursively adds the document of every frame in `Window.Frames`. The top document comes first, and each frame is followed by its own nested frames before the next sibling. `Elements` flattens those documents' `All` collections. `Find` and `Next` both go through `Elements`, so the four readers share one definition of the page.

I considered keeping `Find` as it is and adding separate frame-aware variants. Then every test would need to know in advance whether a broker form sits in a frame. A page that moves a form into an iframe would silently break tests that use the old names. For a page without frames, `Documents` returns just the top document. The element list, its order and everything derived from it stay exactly as they are today, so searching everywhere is the safer default.

Cross-domain frames are the main edge case. `HtmlWindow.Document` throws UnauthorizedAccessException for a frame from another origin, for example an advertising iframe. The tests could not read such a frame anyway, so `FrameDocument` catches exactly that exception and treats the frame as absent. A null document is skipped the same way, and so is a null `Frames` collection. Nothing else is swallowed. A real failure inside a readable frame still surfaces as before.

Ordering needs a clear statement because `Value` and `Selected` take `[0]`. I update the `Find` comment to say the order is the top page first, then frames depth-first. I also note in `Value` which match wins when two documents use the same name. `Checked` uses `Single` over the whole list. If two frames each hold a radio group with the same name, the groups now merge into one, and `Single` throws when both have a checked box. I spell that out in its comment rather than silently picking one. The existing remark pointing to CheckedIds for multi-checked groups stays.

Waiting is the next gap. `WaitForPage` waits for `IsBusy` to clear and for the top `Url` to match, then pumps messages twenty times. A frame that has been created but not yet parsed can have a document with no body. A lookup right then finds nothing and throws instead of waiting. After the URL wait, I add a second `WaitFor` that requires every reachable document to have a `Body`. It gets its own message, the URL plus " (frames)", so a timeout says which stage hung. On a frameless page the check is true at once, so `Go` and `OpenMainForm` behave as before. The twenty-round pump moves into a small `Settle` method so that both wait helpers share it, along with its comment.

`Next` also has to wait for the right thing once the button it clicks can live in a frame. Today it always calls `WaitForPage`, which watches the top URL. A submit button inside a frame usually reloads only that frame, so the top URL never becomes `url` and the wait would time out. I check where the clicked element lives by comparing `target.Document` with `web.Document`. HtmlDocument's equality operator compares the underlying documents, so this is a true identity test.

When the button is in the top document, `Next` calls `WaitForPage` exactly as now. When it is in a frame, `Next` calls a new public `WaitForDocument`. That helper accepts the URL in the top page or in any frame, because a frame button may also target the whole window. The timeout message keeps the same "(now …)" shape as `WaitForPage`.

Exceptions from `Next` stay as they are. It still uses `First`, so "no such button" is still an InvalidOperationException with the usual LINQ message. It still calls `InvokeMember("click")` on the element it found. Only the pool of candidates changes: more documents, fewer tag kinds.

Take a second example. On a single-document confirmation page, a hidden input named "token" has value "確認" and sits before a submit button with value "確認". Today `Next(web, "確認", url)` clicks the hidden input, which does nothing, and the wait times out. With the restriction, it clicks the submit button and waits on the top URL as before. On a frameset page where that button sits in the form frame, today's `First` throws at once. With frames included, it clicks the button and waits until the frame shows `url`.

One more detail: `IsButton` compares `TagName` case-insensitively and reads `type` with a null fallback. The browser reports tag names in upper case, but relying on that would be fragile. An input with no type attribute reports "text" and is correctly excluded.

A test for this should load a local frameset page with a field in an inner frame. It should check that `Value` reads that field and that `Next` clicks a frame button and returns once the frame shows the target URL. It should also check that a hidden input whose value equals the button text is never the one clicked. A page without frames should still give the same `Find` results and order as today.

@@ -43,12 +43,37 @@
             // The URL must equal url exactly, query included. The message shows the current URL to
             // help diagnose a redirect.
             WaitFor(() => !web.IsBusy && web.Url != null && web.Url.ToString() == url, url + " (now " + web.Url + ")");
+            // Frames are waited for as well, so that Find sees the fields inside them.
+            WaitFor(() => FramesLoaded(web), url + " (frames)");
+            Settle();
+        }
+
+        /// <summary>
+        /// ページ自体か、そのフレームのどれかがURLのページを読み終えるまで待ちます。
+        /// </summary>
+        public static void WaitForDocument(WebBrowser web, string url)
+        {
+            // Unlike WaitForPage, a frame that shows url is enough; the top page may keep its own
+            // URL, as it does when a button inside a frame reloads only that frame.
+            WaitFor(() => !web.IsBusy && Documents(web).Any(document => document.Url != null && document.Url.ToString() == url), url + " (now " + web.Url + ")");
+            WaitFor(() => FramesLoaded(web), url + " (frames)");
+            Settle();
+        }
+
+        private static void Settle()
+        {
             // After IsBusy clears, this pumps a few more rounds so that work queued right after
             // the load runs before the caller inspects the page.
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
             }
+        }
+
+        private static bool FramesLoaded(WebBrowser web)
+        {
+            // A frame document gets its body once it is parsed; until then its fields are missing.
+            return Documents(web).All(document => document.Body != null);
         }
 
         /// <summary>
@@ -143,13 +168,63 @@
 
         public static List<HtmlElement> Find(WebBrowser web, string name)
         {
-            // This returns every element with that name, in document order, and an empty list when
-            // there is none. Value and Selected then throw.
-            return web.Document.All.Cast<HtmlElement>().Where(element => element.Name == name).ToList();
+            // This returns every element with that name, and an empty list when there is none.
+            // Value and Selected then throw. The order is the top page in document order first,
+            // then each frame (iframes included), every frame followed by its own nested frames.
+            return Elements(web).Where(element => element.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// ページと、その中のフレーム（iframe を含む）の文書を、親から順に列挙します。
+        /// </summary>
+        private static List<HtmlDocument> Documents(WebBrowser web)
+        {
+            List<HtmlDocument> documents = new List<HtmlDocument>();
+            AddDocuments(web.Document, documents);
+            return documents;
+        }
+
+        private static void AddDocuments(HtmlDocument document, List<HtmlDocument> documents)
+        {
+            if (document == null)
+            {
+                return;
+            }
+            documents.Add(document);
+            HtmlWindowCollection frames = document.Window.Frames;
+            if (frames == null)
+            {
+                return;
+            }
+            foreach (HtmlWindow frame in frames)
+            {
+                AddDocuments(FrameDocument(frame), documents);
+            }
+        }
+
+        private static HtmlDocument FrameDocument(HtmlWindow frame)
+        {
+            // A frame from another domain refuses access. Its fields cannot be read anyway, so it
+            // counts as absent.
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static IEnumerable<HtmlElement> Elements(WebBrowser web)
+        {
+            return Documents(web).SelectMany(document => document.All.Cast<HtmlElement>());
         }
 
         public static string Value(WebBrowser web, string name)
         {
+            // When several documents hold the name, the top page wins, then the first frame in
+            // Find's order.
             return Find(web, name)[0].GetAttribute("value");
         }
 
@@ -159,7 +234,8 @@
         public static string Checked(WebBrowser web, string name)
         {
             // Single throws when no box is checked or more than one is. Use CheckedIds for groups
-            // with several checked.
+            // with several checked. Boxes of the same name in different frames count as one group
+            // here.
             return Find(web, name).Single(element => element.GetAttribute("checked") != "").GetAttribute("value");
         }
 
@@ -178,10 +254,36 @@
         /// </summary>
         public static void Next(WebBrowser web, string button, string url)
         {
-            // This clicks the first element in the document whose value equals button, and throws
-            // when there is none.
-            web.Document.All.Cast<HtmlElement>().First(element => element.GetAttribute("value") == button).InvokeMember("click");
-            WaitForPage(web, url);
+            // This clicks the first input or button in the page or its frames, in Find's order,
+            // whose value equals button, and throws when there is none.
+            HtmlElement target = Elements(web).First(element => IsButton(element) && element.GetAttribute("value") == button);
+            target.InvokeMember("click");
+            if (target.Document == web.Document)
+            {
+                WaitForPage(web, url);
+            }
+            else
+            {
+                // A button in a frame may reload only that frame, or the whole page.
+                WaitForDocument(web, url);
+            }
+        }
+
+        /// <summary>
+        /// 利用者が押すボタン（button と、種類が submit、button、image の input）かどうか
+        /// </summary>
+        private static bool IsButton(HtmlElement element)
+        {
+            if (string.Equals(element.TagName, "BUTTON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!string.Equals(element.TagName, "INPUT", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string type = (element.GetAttribute("type") ?? "").ToLowerInvariant();
+            return type == "submit" || type == "button" || type == "image";
         }
     }
 }
